The SyveTra window can stop following language changes. If the game root does not exist yet when the window is enabled, or is later replaced by another one, the window picks up the new root's runtime context but never hears its language changes, so localized text stays in the old language. Language updates should always come from the root the window is currently bound to.

The view holds two links to the game root: the RuntimeContextChanged handler and the language subscription. BindGameRoot manages only the first. It drops the old root, stores the next one, attaches the handler and binds the context. The language subscription is made separately in OnEnable, and the comment in BindLanguageChangedEvent says outright that OnEnable is the only place that retries. So the two links can end up on different roots, or one of them can be missing altogether.

Take a view enabled while HasInstance is false. BindLanguageChangedEvent returns early and languageChangedSubscription stays null. When BindGameRoot runs later and finds root A, gameRoot becomes A and the context arrives, but the subscription is still null, so a LanguageChanged event on A does nothing here. Now take a view enabled with A, after which B takes over. The handler moves to B while the subscription still belongs to A, and because it is non-null, even another call to BindLanguageChangedEvent would return without touching B. With the new behaviour the first case ends with a subscription on A, and the second with A's subscription disposed and a fresh one on B.

I could simply call BindLanguageChangedEvent from more places, but that only repairs the first case, since the non-null check still blocks the second. Remembering which root the subscription came from would work, yet it duplicates what gameRoot already records. Tying the subscription to the same bind and unbind steps as the context handler is simpler: there is one moment when the root changes, and both links move at that moment. BindLanguageChangedEvent then reads gameRoot instead of asking for the global instance again, so the two cannot disagree. OnEnable and OnDisable no longer need their own language calls, because BindGameRoot and UnbindGameRoot cover them.

The delicate case is a destroyed root. Unity makes a destroyed object compare equal to null, so the block that removes the handler in UnbindGameRoot is skipped for it. The language subscription has to be cleared outside that block, otherwise the dead root's subscription survives and prevents the next one. Clearing twice is harmless, since ClearLanguageChangedEvent uses a null-conditional Dispose and then resets the field. I subscribe before BindContext, next to the other handler. ApplicationEvents is already read in OnEnable as soon as an instance exists, so reading it on a later bind is probably just as safe, though that is worth checking in the root's startup order.

Tests should pin down three things: a view enabled without a root refreshes its text on a language change once it has bound to a root; after a switch from A to B, a change on B refreshes it and a change on A does not; and disabling the view leaves no live subscription, while enabling it again creates exactly one. The switch should also be tried with A destroyed first, as that exercises the null comparison.

@@ -126,13 +126,11 @@
         private void OnEnable()
         {
             BindGameRoot();
-            BindLanguageChangedEvent();
         }
 
         private void OnDisable()
         {
             UnbindGameRoot();
-            ClearLanguageChangedEvent();
             // Dropping the context makes the next OnEnable rebind from scratch, since BindContext
             // skips work only when the reference is unchanged.
             context = null;
@@ -564,8 +562,8 @@
                 return;
             }
 
-            // The old root's handler is removed before switching, so only one root ever drives
-            // BindContext.
+            // The old root's handler and language subscription are removed before switching, so
+            // only one root ever drives BindContext and the localized text.
             UnbindGameRoot();
             gameRoot = nextRoot;
             if (gameRoot == null)
@@ -575,6 +573,7 @@
             }
 
             gameRoot.RuntimeContextChanged += HandleRuntimeContextChanged;
+            BindLanguageChangedEvent();
             BindContext(gameRoot.HasContext ? gameRoot.Context : null);
         }
 
@@ -585,6 +584,9 @@
                 gameRoot.RuntimeContextChanged -= HandleRuntimeContextChanged;
             }
 
+            // This stays outside the check above: a destroyed root compares equal to null, and its
+            // leftover subscription would keep the next root from being subscribed.
+            ClearLanguageChangedEvent();
             gameRoot = null;
         }
 
@@ -624,14 +626,14 @@
 
         private void BindLanguageChangedEvent()
         {
-            // A single subscription is kept. Without a game root none is made, and OnEnable is the
-            // only place that retries.
-            if (languageChangedSubscription != null || !InternetCafeGameRoot.HasInstance)
-            {
-                return;
-            }
-
-            languageChangedSubscription = InternetCafeGameRoot.Instance.ApplicationEvents
+            // A single subscription is kept, always on the bound game root. BindGameRoot calls this
+            // for every new root, after UnbindGameRoot has cleared the previous subscription.
+            if (languageChangedSubscription != null || gameRoot == null)
+            {
+                return;
+            }
+
+            languageChangedSubscription = gameRoot.ApplicationEvents
                 .Subscribe<LanguageChanged>(_ => RefreshLocalizedContent());
         }
 
